A filter tab knows whether its filter is in use, but drawing it shows only whether it is enabled. Two enabled tabs with the same text look identical even when only one of them is filtering, so a user cannot tell which filters are active.

Let the owner of a tab ask for a visible strip along the bottom edge of tabs that are in use, and choose the strip's height and colour. It should be gray on a disabled tab and never cover the text. Negative heights should be rejected. Tabs that do not ask for it must look as they do today.

Paint draws the filter's text into this.bounds and picks between two colours: SystemColors.ControlText when Enabled is true and SystemColors.GrayText otherwise. That is all the visual state it expresses. The tab also exposes the in-use flag, which IsInUse reads from FilterInUse on the attached state, but Paint never consults it. The information is in the object and stops short of the screen.

A concrete case shows the gap. Take two tabs with the same filter text, both enabled, with Bounds of (0, 0, 100, 24). One has FilterInUse set to true and the other has it set to false. Under the present lines both calls pass the same text, the same rectangle and ControlText to TextRenderer.DrawText, so the two results are identical. Switching the flag on a tab raises Changed, yet a repaint in response to that event gives the same picture as before.

The obvious cheap answer is a third text colour for tabs in use. I decide against it because the text colour already carries the enabled flag, and the two flags are independent: a tab can be in use and disabled at once. One colour would have to win, and the other fact would be lost. A bold font has a different problem, since it makes the text wider inside bounds that were probably measured for the regular font. A strip along the bottom edge leaves the text colour and the font alone, so both flags stay readable together.

The feature has to be opt-in, because existing tabs must keep their look. I use the strip height itself as the switch: InUseMarkHeight starts at 0, and 0 means no mark. A separate boolean next to a height would allow the meaningless combination of a mark that is switched on with no height. An adjustable height also suits high-resolution displays, where a fixed pixel count would look thin. The colour is a second property, InUseMarkColor, which the constructor sets to SystemColors.Highlight. A widget that already fills the selected tab with that system colour needs a way to pick another one.

Both values belong to the tab and not to FilterTabState. They describe how this tab is drawn, while the state object holds facts about the filter. The widget assigns tab.TabState to its own Current when a tab is selected, so the state object is shared beyond the tab, and I do not want drawing preferences travelling with it. It also means that a mark configured before any state is attached is kept, unlike writes to InUse and Enabled, which are dropped without a state.

The new setters follow the rule that the header comment gives for the others and raise Changed only when the value really differs. Both affect the picture, so whoever repaints on Changed needs to hear about them. That listener is probably the widget or the FilterTabCollection, which is a BindingList of these tabs. The header comment now has to say that these two settings live on the tab, because it currently describes the setters as writing through to the attached state.

The strip must not cover the text, so the text rectangle gives up the same number of pixels at its bottom. I reserve that space whenever a height is set, even on a tab that is not in use. If only tabs in use shrank their text area, the text could move when the flag is switched, and neighbouring tabs could have their text at different heights. With the space always reserved, switching the flag only makes the strip appear or disappear.

Small rectangles need care. A height of 3 in a tab that is only 4 pixels tall would leave a single row for the text. I therefore cap the visible height at half of the height of Bounds, which gives 2 rows to each part in that case. The cap is also bounded below by 0, so an empty or negative rectangle yields no strip. The text rectangle and the strip both take their number from one helper, so they cannot disagree. The property itself still returns the value the caller set, and the cap applies only while drawing.

For the earlier pair of tabs with InUseMarkHeight set to 3, both now draw their text into (0, 0, 100, 21). The tab in use also fills a rectangle at y = 21 that is 100 wide and 3 high, and the other tab leaves those rows untouched. With the height left at 0, the helper returns 0, the text rectangle equals Bounds, and the strip method returns before it creates a brush. The DrawText call then receives exactly what it receives today.

When the tab is in use but disabled, the strip takes GrayText, the same colour as its text. A strip in the highlight colour under gray text would suggest that the tab can be operated. A tab without a filter still returns at the top of Paint, so it gets no strip either. Without an attached state InUse is false, and again nothing extra is drawn.

A negative height has no sensible meaning, and silently treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. It checks the value before comparing or storing it, which leaves the old height in place and raises no event on failure. The colour needs no such check. The brush is created for each paint and disposed by a using block, because the colour can be any Color and not only a system one.

Tests should paint onto a bitmap and look at pixels in the bottom rows. They should cover a tab in use, a tab not in use, a tab both in use and disabled, and the default height of 0, where the picture has to match that of a tab not in use. The 4-pixel case should pin the cap at 2 rows. For the setters, a test should count Changed: one event for a new value, none for a repeated one, and none when a negative height is refused.

@@ -3,7 +3,9 @@
  * FilterTabState. Setters write through to that state and raise Changed only when a value really
  * changes, except TabState, which always raises it. With no state attached, InUse and Enabled read
  * false and writes to them are dropped. Paint draws the filter's text inside Bounds, in gray when
- * the tab is not enabled.
+ * the tab is not enabled. InUseMarkHeight and InUseMarkColor belong to the tab itself, not to the
+ * attached state; with a height above zero, Paint keeps a strip free at the bottom of Bounds and
+ * fills it while the filter is in use.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private EventHandler changed;
 		private FilterTabState tabState;
 		private Rectangle bounds;
+		private int inUseMarkHeight;
+		private Color inUseMarkColor;
 
 		/// <summary>
 		/// Explicit accessors over the private delegate, which OnChanged reads when raising the
@@ -31,6 +35,7 @@
 		internal FilterTab(FilterState filter)
 		{
 			this.filter = filter;
+			this.inUseMarkColor = SystemColors.Highlight;
 		}
 
 		private void OnFilterChanged(object sender, EventArgs e)
@@ -38,6 +43,9 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// The whole area of the tab, including the strip kept free for the in-use mark.
+		/// </summary>
 		internal Rectangle Bounds
 		{
 			get { return this.bounds; }
@@ -49,8 +57,11 @@
 			if (this.filter == null)
 				return;
 
-			TextRenderer.DrawText(graphics, this.filter.ToString(), font, this.bounds,
+			TextRenderer.DrawText(graphics, this.filter.ToString(), font, GetTextBounds(),
 				Enabled ? SystemColors.ControlText : SystemColors.GrayText);
+
+			if (InUse)
+				PaintInUseMark(graphics);
 		}
 
 		internal FilterTabState TabState
@@ -83,6 +94,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Height in pixels of the strip that marks a filter in use. Zero, the default, means no
+		/// mark. Paint never gives the strip more than half of the height of Bounds.
+		/// </summary>
+		internal int InUseMarkHeight
+		{
+			get { return this.inUseMarkHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.inUseMarkHeight != value)
+				{
+					this.inUseMarkHeight = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the in-use mark on an enabled tab. A disabled tab shows the mark in gray.
+		/// </summary>
+		internal Color InUseMarkColor
+		{
+			get { return this.inUseMarkColor; }
+			set
+			{
+				if (this.inUseMarkColor != value)
+				{
+					this.inUseMarkColor = value;
+					OnChanged();
+				}
+			}
+		}
+
 		private bool IsInUse(FilterTabState state)
 		{
 			return state != null && state.FilterInUse;
@@ -94,6 +141,34 @@
 			{
 				state.FilterInUse = value;
 				OnChanged();
+			}
+		}
+
+		private int GetVisibleMarkHeight()
+		{
+			return Math.Max(0, Math.Min(this.inUseMarkHeight, this.bounds.Height / 2));
+		}
+
+		private Rectangle GetTextBounds()
+		{
+			// The strip is reserved even when the filter is not in use, so that the text does not
+			// move when the flag changes.
+			Rectangle textBounds = this.bounds;
+			textBounds.Height -= GetVisibleMarkHeight();
+			return textBounds;
+		}
+
+		private void PaintInUseMark(Graphics graphics)
+		{
+			int height = GetVisibleMarkHeight();
+			if (height == 0)
+				return;
+
+			Color color = Enabled ? this.inUseMarkColor : SystemColors.GrayText;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, this.bounds.Left, this.bounds.Bottom - height,
+					this.bounds.Width, height);
 			}
 		}
 
